The shell channel can only answer two fixed prompts on its own. When a login or a command stops at any other question, such as a pager waiting for a key or a menu asking for a choice, nothing is sent and the wait for the shell prompt goes on without end. Callers should be able to configure any number of further prompts with their answers. They should choose whether a line ending follows an answer and how often it may be given per wait. These prompts are looked for only while a shell prompt is configured. Channels without further prompts must behave as before.

The waiting part of a command is a loop that calls this.l.Ne() and repeats while J is not set and base.IsOpened() is false. The only way out, short of an exception, is that the received output is recognised as the shell prompt. If the remote program stops at a question the channel does not know, the shell prompt never comes, and the loop has no reason to end.

The cause sits in OnStderr. After the chunk goes into outputBuffer, the code tests fixed prompts, beginning with shellPrompt, and otherwise goes to the readiness check against promptExpression and promptText. There is no place for a third question, so a pager's "--More--" is just output that does not look ready.

Take a channel whose promptExpression is "$ " and a command that prints "line 1", a newline and "--More--". Under the present lines neither the bytes nor an empty promptText match, SetOpened receives false, and the loop keeps pumping. With a further prompt "--More--" answered by one space, the space goes out, the pager continues, and a later chunk ending in "$ " is recognised as ready.

That example also shows why the line ending has to be optional. A pager typically wants a bare key, and a line ending after it could count as a second key. A menu or a yes/no question usually does want one. So each pair carries its own choice: WithLineEnding is applied when asked for, and otherwise the answer goes out exactly as given.

I could add another pair of fields with setters for one more prompt, in the manner of promptText and its setter. That only moves the limit from two questions to three, and each new field needs its own branch in OnStderr. A list of pairs, tried in the order in which they were added, covers any number of questions with one branch.

For matching, reusing ContainsPrompt is tempting, but it looks anywhere in the buffer. If a command prints a file that mentions "--More--" and then returns to "$ ", a containment test finds the text, sends a stray space and skips the readiness check for that chunk. A program that waits for input has its question last, so I compare against the end of the output instead. For "--More--", newline, "$ " the last visible byte is the dollar sign, nothing is sent, and the channel becomes ready as it does now.

The end test also settles the order relative to readiness. Suppose promptExpression is "> " and a menu prints "Choose> ". Today that text contains "> ", so the channel reports itself ready while the menu is still waiting. Trying the added prompts before the readiness check lets a configured "Choose> " win and sends its answer. The fixed prompts still come first, so their precedence does not change.

The end of terminal output is rarely clean. A pager on a vt100 may switch highlighting on before its prompt and off after it, so the last bytes are an escape sequence and not the dash. I therefore leave out trailing spaces and complete control sequences of the ESC [ form when finding the end. The configured prompt goes through the same trimming, so "Choose> " and "Choose>" mean the same thing. Newlines are not trimmed: a finished line is not a question. A prompt with nothing left after trimming matches nothing.

Some dialogues ask with the same words twice and expect different answers. That is what the limit is for. With two pairs for "Choose> ", each limited to one use, the first occurrence gets the first answer and the second gets the second, because a used-up pair is passed over. A limit of 0 means no limit, which suits a pager that stops many times. When every matching pair is used up, the output falls through to the readiness check, just as an unknown question does today.

The counts have to belong to one wait, or a pair limited to one use would work for the first command and never again. I reset them in OnOpen before the shell is requested, and in step 0 of IsOpened just before the command is sent. With J set, later calls continue at step 2, so the counts survive across idle calls for the same command.

After an answer the question must not be seen again in the collected data, or the next chunk could trigger a second answer. I clear outputBuffer with the same U() that Reset uses to clear it in place, and leave OnStderr there. Counting and clearing happen before the send, in case sending lets more data in. GetOutputBuffer hands out the live buffer, so anyone holding it sees it emptied at that moment; its comment has to say so. One thing still has to be checked: a question split over two chunks is recognised only if the buffer keeps the earlier part between calls, which it probably does.

Two lifecycle methods need the list as well. Reset promises the defaults, so it empties the list. CopyFrom gives the new channel its own buffer, and the pairs follow the same idea: they are copied into a new list with counts at zero. Sharing the list would let one channel use up another's answers, and a Reset of one would wipe both.

The added prompts work only while promptExpression or promptText is set. Without either, OnOpen already treats the channel as ready at once, so there is no wait to rescue. I state this in the method's description, since a caller who adds only a pager prompt would otherwise wonder why nothing is sent.

Tests should pin down the pager case with and without trailing escape codes, the raw answer against the one with a line ending, and the file that merely mentions the prompt. They should also cover two limited pairs for the same words, a limited pair working again for the next command, and copied channels counting separately. A last one should run a channel with an empty list through a login and a command and expect the same bytes sent as today, because FindPromptAnswer returns null there and the readiness check runs unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Ado.Email
 {
     /// <summary>
@@ -34,6 +35,34 @@
         /// </summary>
         private string promptText = "";
         /// <summary>
+        /// Further prompts with their answers, in the order in which they are tried.
+        /// </summary>
+        private List<PromptAnswer> promptAnswers = new List<PromptAnswer>();
+        /// <summary>
+        /// A prompt and the answer that is sent when the output stops at it.
+        /// </summary>
+        private sealed class PromptAnswer
+        {
+            public readonly byte[] Prompt;
+            public readonly byte[] Answer;
+            public readonly bool AddLineEnding;
+            /// <summary>
+            /// How often the answer may be sent during one wait. 0 means no limit.
+            /// </summary>
+            public readonly int Limit;
+            /// <summary>
+            /// How often the answer was sent during the current wait.
+            /// </summary>
+            public int Sent = 0;
+            public PromptAnswer(byte[] prompt, byte[] answer, bool addLineEnding, int limit)
+            {
+                this.Prompt = prompt;
+                this.Answer = answer;
+                this.AddLineEnding = addLineEnding;
+                this.Limit = limit;
+            }
+        }
+        /// <summary>
         /// Collects received data while a prompt is expected.
         /// </summary>
         private ByteAccumulator outputBuffer = new ByteAccumulator();
@@ -97,6 +126,29 @@
             this.promptText = c;
         }
         /// <summary>
+        /// Adds a further prompt that is answered during login and while a command
+        /// runs. It is answered when the output ends with it, where trailing spaces
+        /// and terminal control sequences are left out. Prompts are tried in the
+        /// order in which they were added, and only while a shell prompt is
+        /// configured.
+        /// </summary>
+        /// <param name="prompt">the prompt to look for</param>
+        /// <param name="answer">the answer to send</param>
+        /// <param name="addLineEnding">true to end the answer with EOL, false to send it as it is</param>
+        /// <param name="limit">how often the answer may be sent during the login or during one
+        /// command, 0 for no limit. Once used up, later prompts in the list are tried.</param>
+        public void AddPromptAnswer(byte[] prompt, byte[] answer, bool addLineEnding, int limit)
+        {
+            this.promptAnswers.Add(new PromptAnswer(prompt, answer, addLineEnding, limit));
+        }
+        /// <summary>
+        /// Removes all prompts added with AddPromptAnswer.
+        /// </summary>
+        public void ClearPromptAnswers()
+        {
+            this.promptAnswers.Clear();
+        }
+        /// <summary>
         /// Retrieves the shell prompt.
         /// </summary>
         /// <returns>the shell prompt</returns>
@@ -152,6 +204,7 @@
         }
         /// <summary>
         /// Returns the live buffer, not a copy. Changes by the caller affect prompt detection.
+        /// The buffer is emptied whenever a prompt added with AddPromptAnswer is answered.
         /// </summary>
         public ByteAccumulator GetOutputBuffer()
         {
@@ -194,6 +247,7 @@
             this.extraPassword = SshProtocol.O;
             this.promptExpression = SshProtocol.O;
             this.promptText = "";
+            this.promptAnswers.Clear();
             // Clears the buffer in place. A channel that shares this buffer through CopyFrom sees
             // it cleared too.
             this.outputBuffer.U();
@@ -214,6 +268,8 @@
                 // attached to it.
                 c.I(this, this.GetTerminalType(), this.GetWidth(), this.GetHeight(), this.GetRequestFlag(), ByteArrayUtil.hy(this.GetTerminalModes()));
             }
+            // The login is a wait of its own, so every added answer is available again.
+            this.RestartPromptAnswers();
             c.E(this, "shell", null);
             // Waits for the prompt only when one is configured. With none, the channel is treated
             // as ready at once.
@@ -247,6 +303,13 @@
             this.promptText = ((ExpectChannel)c).promptText;
             // Each channel keeps its own buffer, so prompts are matched against its own data.
             this.outputBuffer = new ByteAccumulator();
+            // The added prompts are copied one by one, so each channel counts its own answers.
+            List<PromptAnswer> h = new List<PromptAnswer>();
+            foreach (PromptAnswer s in ((ExpectChannel)c).promptAnswers)
+            {
+                h.Add(new PromptAnswer(s.Prompt, s.Answer, s.AddLineEnding, s.Limit));
+            }
+            this.promptAnswers = h;
             this.outputFilter = ((ExpectChannel)c).outputFilter;
             // The base copy runs last and uses the same casts, so the source must be an
             // ExpectChannel.
@@ -306,6 +369,8 @@
                             }
                             c = ByteArrayUtil.hq(this.GetCommand());
                             this.f = null;
+                            // Limits of added answers count per command.
+                            this.RestartPromptAnswers();
                             this.SetOpened(false);
                             this.w(c, 0, c.Length);
                             this.kbm = 2;
@@ -320,6 +385,8 @@
                                     this.l.Ne();
                                     // Without J, this keeps pumping the connection until the
                                     // prompt is seen. With J, it pumps once and returns.
+                                    // Questions that stop the command on the way are answered in
+                                    // OnStderr when a prompt was added for them.
                                     ae = !this.J && !base.IsOpened();
                                 }
                                 while (ae);
@@ -410,8 +477,8 @@
             if (!h)
             {
                 this.outputBuffer.y(c);
-                // Answers are sent in order and only one per chunk. Readiness is checked only when
-                // no answer was sent.
+                // Answers are sent in order and only one per chunk. The two fixed prompts are tried
+                // first, then the added ones. Readiness is checked only when no answer was sent.
                 h = !this.ContainsPrompt(this.outputBuffer.v(), this.shellPrompt);
                 if (!h)
                 {
@@ -426,6 +493,17 @@
                     }
                     else
                     {
+                        PromptAnswer s = this.FindPromptAnswer(this.outputBuffer.v());
+                        h = s == null;
+                        if (!h)
+                        {
+                            // Counted and cleared before sending, so the same question is not
+                            // answered twice. The buffer is empty now and needs no more work.
+                            s.Sent++;
+                            this.outputBuffer.U();
+                            this.E(s.AddLineEnding ? this.WithLineEnding(s.Answer) : s.Answer);
+                            return;
+                        }
                         // Ready when promptExpression occurs as bytes or when promptText matches
                         // as an expression.
                         this.SetOpened(this.ContainsPrompt(this.outputBuffer.v(), this.promptExpression) || this.MatchesExpression(this.outputBuffer.v(), this.promptText));
@@ -539,6 +617,85 @@
             return ad;
         }
         /// <summary>
+        /// Makes every added answer available again up to its limit.
+        /// </summary>
+        private void RestartPromptAnswers()
+        {
+            foreach (PromptAnswer s in this.promptAnswers)
+            {
+                s.Sent = 0;
+            }
+        }
+        /// <summary>
+        /// Finds the first added prompt that the output stops at and that may still
+        /// be answered.
+        /// </summary>
+        /// <param name="c"> the collected output </param>
+        /// <returns> the prompt with its answer, null if there is none </returns>
+        private PromptAnswer FindPromptAnswer(byte[] c)
+        {
+            foreach (PromptAnswer s in this.promptAnswers)
+            {
+                if ((s.Limit <= 0 || s.Sent < s.Limit) && this.EndsWithPrompt(c, s.Prompt))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Determines whether the output ends with the prompt. A prompt that is only
+        /// mentioned earlier in the output does not count.
+        /// </summary>
+        /// <param name="c"> the collected output </param>
+        /// <param name="h"> the prompt </param>
+        /// <returns> true if the output ends with the prompt, false otherwise </returns>
+        private bool EndsWithPrompt(byte[] c, byte[] h)
+        {
+            int s = this.GetVisibleLength(c);
+            int x = this.GetVisibleLength(h);
+            bool ac = x > 0 && x <= s;
+            for (int i = 1; ac && i <= x; i++)
+            {
+                ac = c[s - i] == h[x - i];
+            }
+            return ac;
+        }
+        /// <summary>
+        /// Computes the length of the data without trailing spaces and trailing
+        /// terminal control sequences, such as the end of highlighting.
+        /// </summary>
+        private int GetVisibleLength(byte[] c)
+        {
+            int h = c.Length;
+            int x;
+            bool s = true;
+            while (s && h > 0)
+            {
+                if (c[h - 1] == 32)
+                {
+                    h--;
+                }
+                else
+                {
+                    // A control sequence is ESC [, then parameters (0x20-0x3f), then one final
+                    // byte (0x40-0x7e). It is looked for backwards from the final byte.
+                    s = c[h - 1] >= 0x40 && c[h - 1] <= 0x7e;
+                    x = h - 2;
+                    while (s && x >= 0 && c[x] >= 0x20 && c[x] <= 0x3f)
+                    {
+                        x--;
+                    }
+                    s = s && x >= 1 && c[x] == 0x5b && c[x - 1] == 0x1b;
+                    if (s)
+                    {
+                        h = x - 1;
+                    }
+                }
+            }
+            return h;
+        }
+        /// <summary>
         /// Determine wether the supplied value matches the prompt expression
         /// </summary>
         private bool MatchesExpression(byte[] c, string h)
